A page opened from a full address takes a flag saying whether it is limited to the dialog, but the flag does nothing: limited or not, the player gets a dialog with only a close button. A page that is not limited should let the player carry on reading it in the system browser, straight from its dialog. The current address should then still name that page after the dialog closes, since it is the page last opened. Limited pages, and every other page shown in the dialog, must look and behave as they do today.

OpenWebViewDirectly takes a url and an isLimited flag, and its comment says the flag keeps the page inside the dialog. The body never reads the flag. After the empty-address check it calls OpenDialog with the url and four nulls, so true and false give exactly the same dialog. The comment implies that an unlimited page has some way out of the dialog, and there is none.

The cause sits one level down. OpenDialog always asks for DialogBase.ButtonLayout.CloseBtn and has no parameter that could say otherwise, so even a caller who reads the flag has nothing to pass it to. The natural way out is the system browser, which this class already uses for outside links through OpenUrl. What is missing is a button in the dialog that leads there, shown only when the page is not limited.

I could do all of this inside OpenWebViewDirectly, passing an onCreateDialog action that changes the layout and a blue button action that calls OpenUrl. That handles the button but not the closing, because the close handler clears CurrentUrl and knows nothing about where the page went. Sending an unlimited address directly to the browser with no dialog is another reading, but it removes the page from the game altogether, which is more than the flag promises. So I give OpenDialog one more parameter, offersBrowser, defaulting to false, and let OpenWebViewDirectly pass the negation of isLimited. The default means the other ways of opening a page need no change and keep the close-only layout.

With the parameter set, the layout becomes BlueBtn_CancelBtn and the first button calls OpenUrl with the same url. I assign that action before onCreateDialog runs, so a caller that customises the dialog still has the last word. On the direct path that callback and both button actions are null, so nothing competes with the new button. I expect the dialog to close itself when a button is pushed, as dialogs of this kind probably do everywhere; that is worth checking on a device, and I do not call Close a second time from the handler.

The subtle part is CurrentUrl, documented as the address of the page last opened, or null. OpenUrl probably records the address it is given, but the dialog's OnClose then finds that _webViewDialog is still this dialog and sets CurrentUrl to null. The address would vanish just after the page is opened in the browser. A local sentToBrowser, captured by both lambdas, solves this: the button sets it, and OnClose clears the address only when it is not set. _webViewDialog is still cleared in either case, so the helper does not think a dialog is open once it has closed. If the close handler happens to run before the button action, OpenUrl comes last and the result is the same.

Take a made-up address A. Today OpenWebViewDirectly(A, false) shows a dialog with CloseBtn, and closing it leaves CurrentUrl null. With the change the same call shows BlueBtn_CancelBtn; pushing the blue button opens A in the browser and CurrentUrl is still A after the close, while cancelling leaves it null. OpenWebViewDirectly(A, true) shows CloseBtn and ends with null, before and after. The banner code in MyPageBannerBase passes true, so its pages stay as they are.

An empty or null address still returns before any dialog appears, whichever value the flag has. The local flag belongs to one dialog, so a page sent to the browser has no effect on how the next one closes. Three comments need to follow the behaviour: the class summary, the one on CurrentUrl and the one on OpenWebViewDirectly.

A test should pin down the layout for both values of the flag, that the first button passes on the very address that was given, and the value of CurrentUrl after a close by button and after a cancel. It should also confirm that a page opened by type still gets the close-only layout, since that is what the default value protects.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Opens the game's web pages (notices, help, terms, rates...) in a dialog, and outside links
     /// in the system browser. The pages live on the application server; the dialog names the
-    /// page's address, and its buttons run the caller's actions.
+    /// page's address, and its buttons run the caller's actions. A page that is not limited to its
+    /// dialog can be sent on from there to the system browser.
     /// </summary>
     public class WebViewHelper : MonoBehaviour
     {
@@ -38,7 +39,10 @@
 
         private DialogBase _webViewDialog;
 
-        /// <summary>The address of the page last opened, or null.</summary>
+        /// <summary>
+        /// The address of the page last opened, or null. Closing the dialog clears it, unless the
+        /// page was sent on to the system browser.
+        /// </summary>
         public string CurrentUrl { get; private set; }
 
         public bool IsOpen
@@ -99,7 +103,7 @@
 
         /// <summary>
         /// An address given in full (a limited banner's page). isLimited keeps the page inside the
-        /// dialog.
+        /// dialog; otherwise the dialog's blue button opens the same page in the system browser.
         /// </summary>
         public void OpenWebViewDirectly(string url, bool isLimited)
         {
@@ -107,7 +111,7 @@
             {
                 return;
             }
-            OpenDialog(url, null, null, null, null);
+            OpenDialog(url, null, null, null, null, !isLimited);
         }
 
         public void OpenGachaRateWebView(int packId, int category)
@@ -166,15 +170,28 @@
             CurrentUrl = null;
         }
 
-        private void OpenDialog(string url, Action<DialogBase> onCreateDialog, Action onClose, Action onPushBlueButton, Action onPushGrayButton)
+        /// <summary>
+        /// Shows the address in a dialog. offersBrowser gives the dialog a blue button that sends
+        /// the page on to the system browser, unless the caller sets its own action for the button.
+        /// </summary>
+        private void OpenDialog(string url, Action<DialogBase> onCreateDialog, Action onClose, Action onPushBlueButton, Action onPushGrayButton, bool offersBrowser = false)
         {
             DestroyWebView();
             CurrentUrl = url;
+            bool sentToBrowser = false;
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
             dialog.SetSize(DialogBase.Size.L);
-            dialog.SetButtonLayout(DialogBase.ButtonLayout.CloseBtn);
+            dialog.SetButtonLayout(offersBrowser ? DialogBase.ButtonLayout.BlueBtn_CancelBtn : DialogBase.ButtonLayout.CloseBtn);
             dialog.SetText(url);
             _webViewDialog = dialog;
+            if (offersBrowser)
+            {
+                dialog.onPushButton1 = () =>
+                {
+                    sentToBrowser = true;
+                    OpenUrl(url);
+                };
+            }
             if (onCreateDialog != null)
             {
                 onCreateDialog(dialog);
@@ -192,7 +209,11 @@
                 if (_webViewDialog == dialog)
                 {
                     _webViewDialog = null;
-                    CurrentUrl = null;
+                    // A page sent to the browser is still the page last opened.
+                    if (!sentToBrowser)
+                    {
+                        CurrentUrl = null;
+                    }
                 }
                 if (onClose != null)
                 {
